The test harness serves the params and the icon from the stub folder, and tests can neither change what that server answers nor see what the game asked it for. Today a failed or odd answer can only be faked by pointing the game at a port nobody serves. Whether the icon or the params were fetched at all, or how often, cannot be checked either. Tests should be able to make a given path answer with a chosen status and body for one game. They should also be able to read back the paths the game requested since launch, and wait for a request the game makes on its own thread.

Right now `Serve` starts an `HttpListener` on a free loopback port at type initialisation. Its background loop maps the request's `AbsolutePath` onto a file under `ParamsFolder`. It writes the bytes when the file exists and returns 404 otherwise. That is all the control a test has. The only lever is the `paramsUrl` argument of `Start`, which the menu tests use to point the game at a missing address and see the kept `DGParams` pref take over. That covers "no answer at all". It cannot cover "the server answers 500", "the server answers with an empty or broken body", or "the icon is gone while the params are fine". A status or a body cannot be picked for one path while the rest still come from the stubs.

The observing side is missing too. Some tests build the icon's address from `ParamsUrl`, and the only sign that the game fetched anything is a line in `Log`. When the game logs nothing for a fetch, or logs the same text for a cached copy and a fresh one, a test cannot tell whether a request went out. The server already sees every request, so it is the natural place to record them.

I want two things on the server, both scoped to one game. The first is a table of replacement answers keyed by path, holding a status and a body, checked before the file lookup. The second is a list of every path requested, in order. The loop runs on its own thread while the test thread steps frames, so both pieces of state go behind one lock object. The loop takes that lock once per request: it records the path and looks up a replacement together, then releases the lock before writing the response.

The fixture class is where this belongs. It already owns the server, and the server is static, shared by every game in the run. The assembly attribute disables parallel tests, so one static table and one static list are enough; I do not need per-instance servers. Starting a listener per game would also mean a new port each time. Several tests derive addresses from the static `ParamsUrl`, and that has to keep working as it does now.

Scoping follows from when things happen. Whatever the game asks at launch happens inside `Session.Start`, or on a thread started there. A replacement answer therefore has to be set before `Start` is called, and that is why setting one is a static method. `Dispose` clears the table, so the next game starts with plain stubs again. The request list is cleared when `Start` creates the game, before the prefs are written and the session starts. After that, the list holds exactly what this launch asked for. Reading the list and counting a path are instance methods, because they only make sense for a running game.

One ordering trap matters here. Static readonly fields initialise in textual order, and `ParamsUrl = Serve()` starts the thread that will use the lock. I declare the lock, the list and the table above `ParamsFolder` and `ParamsUrl`. That way they are never null once the loop can run, and I do not rely on the type-initialiser lock to hold the server thread back.

Paths need one normal form. `AbsolutePath` always begins with a slash, like "/icon.png". Tests, however, have been building full addresses with `new Uri(new Uri(TestGame.ParamsUrl), "/icon.png")`, or slicing `ParamsUrl` up to "/gameserver". So a small helper accepts either form. It takes the `AbsolutePath` of anything `Uri.TryCreate` reads as absolute, and otherwise puts a single leading slash in front of the trimmed text. "icon.png", "/icon.png" and a full icon address then all key to "/icon.png".

Writing the replacement response needs care with `HttpListenerResponse`. The status code must be set before anything goes to the output stream. I set `StatusCode` first and write the body only when it has bytes. That avoids pushing a body onto a status such as 204, where the listener may refuse one. Bodies are given as strings and encoded as UTF-8. That is simple for tests to write, and the stub params files are text too. The existing branches stay as they are: an existing file is written with the default 200, a missing one gets 404, and the response is always closed.

Fetches made on a thread need a waiting helper, or tests would race them. `WaitForParams` already steps frames at 1/60 s with a 10 ms sleep, up to 500 times, until a log line appears. I copy that loop shape for waiting on a request to a path. It returns true as soon as the path has been requested and false if 500 steps pass without it. It does not throw, so a test can assert either way, including that something was never fetched.

Two examples show the difference. A test wants the params endpoint to fail with a 500. Today it has no way to do that: a request to "/gameserver/app/v1/gameParam/YOUR_APP_ID" finds the stub file and gets its bytes with status 200. With the change, the test answers that path with 500 and an empty body before `Start`. The loop then records the path, finds the replacement, sets 500, writes nothing and closes. Every other path still comes from the stubs, and the next game gets the stub file again because `Dispose` cleared the table. The second example is a menu test that knows the icon address. Today it can only search `Log`. With the change, counting requests for that full address normalises it to "/icon.png" and returns how many times the server saw that path since launch: 0 if never, 1 after one fetch.

Nothing that callers do today changes. `Start` keeps its signature and its defaults. `ParamsUrl` and `ParamsFolder` keep their values, and with no replacement set the server answers exactly as before. `WaitForParams`, `Run`, `Find`, `Get`, `Active`, `NewGame` and `Field` are untouched. The header comment describes the server as serving stub files, so I extend it to say that a test may replace an answer and can read what was requested.

Edge cases remain. A request still in flight from an earlier game, such as a late icon fetch, could land in the next game's list just after `Start` clears it. In a non-parallel run that is unlikely, and `Dispose` resets the engine before the next test anyway. Paths containing characters that get escaped would be compared in escaped form, but the stub paths are plain. A test of the feature itself should pin down three things. A replaced path gets the chosen status and body while another path still gets its stub. The table is empty again after `Dispose`. The list begins empty at `Start` and records the params path once the params have been waited for.

@@ -1,11 +1,13 @@
 // What the tests share: a game started as the player starts it (its own scenes and prefabs), with PlayerPrefs in a
-// temporary folder, the params served from stubs/params by a local server, frames stepped without sleeping and the
-// output kept in Log.
+// temporary folder, the params served from stubs/params by a local server (whose answers a test may replace for one
+// game, and which keeps the paths the game asked for), frames stepped without sleeping and the output kept in Log.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Player;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 public sealed class TestGame : IDisposable
 {
+    // Shared with the server's thread; declared before ParamsUrl so that they exist once it serves.
+    static readonly object ServerLock = new object();
+    static readonly List<string> Served = new List<string>();
+    static readonly Dictionary<string, KeyValuePair<int, byte[]>> Answers = new Dictionary<string, KeyValuePair<int, byte[]>>();
+
     public static readonly string ParamsFolder = FindParams();
     public static readonly string ParamsUrl = Serve();
 
@@ -29,6 +36,8 @@
     public static TestGame Start(int width = 750, int height = 1334, string paramsUrl = null, bool answered = true, params object[] prefs)
     {
         var game = new TestGame();
+        // What this launch asks the server for is counted from here.
+        lock (ServerLock) Served.Clear();
         Environment.SetEnvironmentVariable("DGPARAMS_URL", paramsUrl ?? ParamsUrl);
         EngineHost.Out = game.Log;
         EngineHost.PersistentDataPath = game.Folder;
@@ -53,6 +62,52 @@
             Session.Wait(1f / 60);
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// Makes the params server answer that path (or full url) with that status and body instead of the file under
+    /// stubs/params, until the game is disposed. Set it before Start for what the game asks at launch.
+    /// </summary>
+    public static void Answer(string path, int status, string body = "")
+    {
+        lock (ServerLock) Answers[PathOf(path)] = new KeyValuePair<int, byte[]>(status, Encoding.UTF8.GetBytes(body));
+    }
+
+    /// <summary>The paths the game has asked the params server for since it started, in order.</summary>
+    public string[] Requests()
+    {
+        lock (ServerLock) return Served.ToArray();
+    }
+
+    /// <summary>How many times the game has asked the params server for that path (or full url) since it started.</summary>
+    public int Requested(string path)
+    {
+        string wanted = PathOf(path);
+        int count = 0;
+        lock (ServerLock)
+        {
+            foreach (string served in Served) if (served == wanted) count++;
+        }
+        return count;
+    }
+
+    /// <summary>Steps frames until the game has asked for that path, as it fetches on a thread; false if it never does.</summary>
+    public bool WaitForRequest(string path)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (Requested(path) > 0) return true;
+            Session.Wait(1f / 60);
+            Thread.Sleep(10);
+        }
+        return Requested(path) > 0;
+    }
+
+    static string PathOf(string path)
+    {
+        Uri uri;
+        if (Uri.TryCreate(path, UriKind.Absolute, out uri)) return uri.AbsolutePath;
+        return "/" + path.TrimStart('/');
     }
 
     public void Run(params string[] commands)
@@ -91,6 +146,7 @@
     public void Dispose()
     {
         EngineHost.Reset();
+        lock (ServerLock) Answers.Clear();
         EngineHost.Out = TextWriter.Null;
         try
         {
@@ -126,8 +182,21 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                string file = Path.Combine(ParamsFolder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                string path = context.Request.Url.AbsolutePath;
+                KeyValuePair<int, byte[]> answer;
+                bool replaced;
+                lock (ServerLock)
+                {
+                    Served.Add(path);
+                    replaced = Answers.TryGetValue(path, out answer);
+                }
+                string file = Path.Combine(ParamsFolder, path.TrimStart('/'));
+                if (replaced)
+                {
+                    context.Response.StatusCode = answer.Key;
+                    if (answer.Value.Length > 0) context.Response.OutputStream.Write(answer.Value, 0, answer.Value.Length);
+                }
+                else if (File.Exists(file))
                 {
                     byte[] body = File.ReadAllBytes(file);
                     context.Response.OutputStream.Write(body, 0, body.Length);
